Every synthetic profile in the gnuplot tests has the same peak width (sigma 2), so the peak fit is only exercised on one shape. Tests should also build narrower and wider Gaussian profiles and check that their fitted centres land on the expected sample and pixel.

The test helper `getProfile` builds a Gaussian on a floor of 10 with height 100, sampled at i = -15..15 with X = 100 + i. The sigma is hard-coded as 2 in the exponent. `PeakToGnuplotFindsFittedCentres` checks centres 2.3 and -4.0 and a disabled profile, but every enabled profile has the same width. A fit that only works near sigma 2 would pass unnoticed, for example if start values or the fit range were tuned to that width.

I want the width to be an option of the helper rather than a second copy of it. An optional `dSigma` parameter that defaults to 2.0 keeps every existing call producing exactly the same data. The doc comment says "sigma 2", so it has to describe the parameter and its default. The other obvious route is to add more profiles to the existing call. I won't do that, because the double array passed to `getPeakToGnuplot` (3.1, 2.5, 1.9) probably holds one value per profile, and changing that test's inputs would blur what it pins down. A separate fact is cleaner.

The new fact uses a wide profile (sigma 3, centre 5.2) and a narrow one (sigma 1.5, centre -1.0). I pick centres whose nearest sample is the same whether the fitted centre is rounded or truncated toward it: 5.2 gives i = 5 and X = 105, and -1.0 gives i = -1 and X = 99. With sigma 3 the peak still drops to about 10 + 100·exp(-20.2²/18), close to the floor, at i = -15, so the profile has a clear baseline on both sides. For the narrow one, one sample per side sits above half height. The run number is 31 so the leftover-file check cannot collide with the existing test's 30, and the same "no dat_/sav_ files left" assertion applies. The second argument array gets two entries, one per profile, matching the apparent per-profile pattern of the existing call.

As an example, `getProfile(2.3, true)` still yields dValue = 10 + 100·exp(-(i-2.3)²/8) at every i, so the first test is unchanged. `getProfile(5.2, true, 3.0)` yields 10 + 100·exp(-(i-5.2)²/18), peaking at i = 5.

@@ -11,10 +11,10 @@
     public class GnuplotTests
     {
         /// <summary>
-        /// Gaussian of height 100 and sigma 2 on a floor of 10, sampled at i = -15..15. X is 100 +
-        /// i, so a centre of 2.3 peaks at i = 2, X = 102.
+        /// Gaussian of height 100 and sigma dSigma (2 by default) on a floor of 10, sampled at
+        /// i = -15..15. X is 100 + i, so a centre of 2.3 peaks at i = 2, X = 102.
         /// </summary>
-        private static clsSurveyCalData getProfile(double dCenter, bool bEnabled)
+        private static clsSurveyCalData getProfile(double dCenter, bool bEnabled, double dSigma = 2.0)
         {
             clsSurveyCalData cSur = new clsSurveyCalData();
             cSur.bEnabled = bEnabled;
@@ -23,7 +23,7 @@
                 i = i,
                 bEnabled = true,
                 pPos = new System.Drawing.Point(100 + i, 50),
-                dValue = 10 + 100 * Math.Exp(-Math.Pow(i - dCenter, 2) / (2 * 2.0 * 2.0))
+                dValue = 10 + 100 * Math.Exp(-Math.Pow(i - dCenter, 2) / (2 * dSigma * dSigma))
             }).ToArray();
             return cSur;
         }
@@ -57,6 +57,26 @@
             stGnuFitDefInfo[] arrDef = { new stGnuFitDefInfo { bEnabled = false }, new stGnuFitDefInfo { bEnabled = true, iMaxIdx = 5 } };
             cRefine.getGnuCommand(arrDef, new[] { "a.txt", "b.txt" }, "sav.txt", "", true, ref arrCmd, ref arrParam);
             Assert.DoesNotContain(", ,", arrCmd.Single(s => s.StartsWith("plot ")));
+        }
+
+        [Fact]
+        public void PeakToGnuplotFindsCentresOfWideAndNarrowPeaks()
+        {
+            clsRefineCalibration cRefine = new clsRefineCalibration();
+            cRefine.init(200, 100, 36, 0.000172, new int[200][].Select(a => new int[100]).ToArray());
+            // A wide peak (sigma 3) and a narrow one (sigma 1.5), so the fit isn't only tried at sigma 2.
+            clsSurveyCalData[] arrSur = { getProfile(5.2, true, 3.0), getProfile(-1.0, true, 1.5) };
+            stSurveyPeak[] arrPeak = null;
+
+            Assert.True(cRefine.getPeakToGnuplot(31, false, new double[] { 3.1, 2.5 }, arrSur, ref arrPeak), cRefine.ERR_MSG);
+
+            Assert.True(arrPeak[0].bExist);
+            Assert.Equal(5, arrPeak[0].stPeak.i);
+            Assert.Equal(105, arrPeak[0].stPeak.pPos.X);
+            Assert.True(arrPeak[1].bExist);
+            Assert.Equal(-1, arrPeak[1].stPeak.i);
+            Assert.Equal(99, arrPeak[1].stPeak.pPos.X);
+            Assert.Empty(Directory.GetFiles(".", "dat_31_*").Concat(Directory.GetFiles(".", "sav_31*")));
         }
 
         [Fact]
